Deleting a reserve balance in the dialog takes effect in the list at once, without a confirmation, and there is no way to take it back. A user who removes the wrong row can only close without saving, which also throws away every other change made in that session.

Let Ctrl+Z bring back the most recently deleted entry as long as nothing has been saved, and let repeated presses bring back earlier ones. A restored entry must return with the edits it had. If the chosen period hides it, the user should be told so.

DeleteRecord sets EditState to Deleted on the selected Bestand, appends it to _beständeDeleted, removes it from _beständeAll and rebuilds the grid. No confirmation is asked, and nothing in that method leaves a way back. From then on the entry sits in a list that GetChangeList copies into everything that is to be saved. One wrong click therefore leaves the user choosing between saving an unwanted deletion and abandoning the rest of the session's work.

The obvious half-measure is a confirmation question before each deletion. I decide against it: it slows down every intended deletion, and people soon click through such questions anyway. The entry is still in memory until the save, so taking the deletion back is cheap and costs nothing to a user who never needs it.

What the present code loses is the former state. Writing EditState.Deleted overwrites whatever was there, so simply moving the object back to _beständeAll is not enough. If I guessed Unchanged, earlier edits would silently drop out of the save; if I guessed a changed state, an untouched entry would count as a change. The state has to be read before it is overwritten and kept next to the entry.

So _beständeDeleted becomes a list of a small private type, GelöschterBestand, that holds the entry and its EditStateVorher. A second list with only the states would have to be kept in step by hand. A Stack would give me last-in-first-out directly, but it enumerates in reverse, and GetChangeList would then pass the deletions on in a different order from today. With a List I take the last element when restoring and leave the order for saving alone.

Take an entry dated 15.03.2020 with state Unchanged, and nothing else touched. After deletion today its state is Deleted and GetChangeList returns one element, with no way to get back to zero. With the new code, Ctrl+Z removes it from _beständeDeleted, sets it to Unchanged and adds it to _beständeAll. GetChangeList is then empty, because it takes from the master list only entries that are not Unchanged.

The second example is an entry whose BestandIst the user has just raised from 500 to 650, which I assume leaves it in a changed state such as Modified. Today deletion replaces that state with Deleted. With the new code the earlier state is remembered and returned, so GetChangeList still contains the entry after the restore, this time as an ordinary change carrying 650. The values themselves are never touched by deleting or restoring.

For the trigger I use the platform's own ApplicationCommands.Undo through a CommandBinding on the window, which already has Ctrl+Z as its gesture. A KeyDown or PreviewKeyDown handler would work too, but a preview handler would take the key away from a text field in which the user wants to undo typing. A routed command starts at the focused element, so an editor with something to undo should get the first chance and the window only comes in after that. How the grid's own cell editors behave here still has to be checked by hand.

The binding belongs after _model is created in the constructor, because the CanExecute handler reads from it. That handler merely reports CanRestoreRecord, so with no pending deletion the command is unavailable and the key does nothing. RestoreRecord still throws an ApplicationException when there is nothing to restore, in the manner of DeleteRecord without a selection. The Executed handler passes any exception to ShowException, as the delete button does.

One case in DeleteRecord needs care. FillGrid is called last, and it probably can fail, for example on an invalid date range, in which case the row would still be on screen although it has already left _beständeAll. A second click on delete then adds the same object again today. With a remembered state that would be worse than a duplicate: the second record would note Deleted as the former state, and restoring would put a deleted entry back among the live ones.

I therefore let the result of _beständeAll.Remove decide. Only if the entry really was in the master list is it remembered and marked; otherwise just the grid is rebuilt. The visible consequence is that an entry deleted twice in this way goes to the save once instead of twice. For an ordinary deletion the outcome is the same as now: state Deleted, out of the master list, in the list of deletions.

The period filter brings up another case. Someone can delete an entry, choose a different period and only then press Ctrl+Z. The entry comes back to the master list, but the rebuilt grid may not contain it, and it would look as if nothing had happened. I considered switching the filter automatically, but that would change a choice the user made on purpose. Instead the dialog checks whether Bestände contains the entry and, if not, shows a message with its date. If it is visible, Bestand is set to it so that it is selected.

Restoring adds to the end of _beständeAll rather than to the old position. That should not matter to the user, since the grid is probably sorted each time it is rebuilt, and remembering an index would become unreliable as soon as several entries had been removed. Several deletions come back in reverse order, one per key press, which is what people expect from Ctrl+Z.

Outside the dialog nothing changes. CtrlRücklagekosten opens it through ShowMe with an owner window and the Id of the Wohnung, and that call stays as it is. GetChangeList still returns a list of RücklagenBestand; it only unwraps the entries from the new type. The summary at the top of the file describes where deleted rows go, so it should mention that they can return. The shortcut appears nowhere on the dialog's surface, so a hint in the markup would be a sensible follow-up.

Tests on the view model should pin down that deleting and restoring an untouched entry leaves DataChanged false, and that an edited entry returns with its earlier state. They should also delete two entries and expect the second back first, delete the same entry twice and expect a single deletion, and restore under a period that excludes the entry, where it must be live again but absent from Bestände. Restoring with nothing deleted must throw. The interplay of Ctrl+Z with a cell being edited needs a manual check in the dialog.

@@ -3,7 +3,8 @@
  * be edited in the grid, deleted and saved. The view model loads all balances of the Wohnung once
  * into a master list and fills in each one's Gebäudekonto name. The bound Bestände collection is
  * rebuilt from that master list whenever the period type or date range changes. Deleted rows move
- * from the master list to a separate list; saving sends those plus every changed master entry in
+ * from the master list to a separate list, from which Ctrl+Z brings them back, last one first;
+ * saving sends the deleted rows plus every changed master entry in
  * one Update call. Errors while refiltering from property setters go to an exception event that
  * the dialog shows, and closing asks to save unless OK has already saved.
  */
@@ -63,6 +64,9 @@
                 // error box.
                 _model.ExceptionPassiert += _model_ExceptionPassiert;
                 DataContext = _model;
+                // Ctrl+Z is the default gesture of the Undo command; a focused text editor with
+                // something to undo gets it first.
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDelete_OnExecuted, UndoDelete_OnCanExecute));
             }
             finally
             {
@@ -80,6 +84,32 @@
             try
             {
                 _model.DeleteRecord();
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        private void UndoDelete_OnCanExecute(object sender, [NotNull] CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _model.CanRestoreRecord;
+        }
+
+        private void UndoDelete_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var bestand = _model.RestoreRecord();
+                // The period may have changed since the deletion; without a hint the restored
+                // entry would seem to be still missing.
+                if (!_model.Bestände.Contains(bestand))
+                {
+                    var meldung = $"Der wiederhergestellte Bestand vom {bestand.BestandAm:dd.MM.yyyy} liegt außerhalb " +
+                                  "des gewählten Zeitraums und wird deshalb nicht angezeigt.";
+                    MessageBoxEx.Show(this, meldung, "Löschen rückgängig", MessageBoxButton.OK,
+                        MessageBoxImage.Information, MessageBoxResult.None, null, null);
+                }
             }
             catch (Exception ex)
             {
@@ -154,7 +184,24 @@
             [NotNull]
             private readonly List<RücklagenBestand> _beständeAll;
             [NotNull]
-            private readonly List<RücklagenBestand> _beständeDeleted;
+            private readonly List<GelöschterBestand> _beständeDeleted;
+
+            /// <summary>
+            /// A deleted balance together with the EditState it had before the deletion, so that
+            /// restoring it neither loses earlier edits nor reports a change that never happened.
+            /// </summary>
+            private class GelöschterBestand
+            {
+                public GelöschterBestand([NotNull] RücklagenBestand bestand, EditState editStateVorher)
+                {
+                    Bestand = bestand;
+                    EditStateVorher = editStateVorher;
+                }
+
+                [NotNull]
+                public RücklagenBestand Bestand { get; }
+                public EditState EditStateVorher { get; }
+            }
 
             private bool _filterZeitraumEnabled;
             private PeriodeTypen _periodeType;
@@ -171,7 +218,7 @@
 
             public MyViewModel(int wohnungId)
             {
-                _beständeDeleted = new List<RücklagenBestand>();
+                _beständeDeleted = new List<GelöschterBestand>();
                 // The collection is set before any filtering, so it is never null for the binding.
                 _bestände = Bestände = new ObservableCollection<RücklagenBestand>();
 
@@ -312,13 +359,43 @@
                 }
 
                 if (Bestand == null) throw new ApplicationException("Wählen Sie bitte ein Datensatz zum löschen!");
-                // The record is marked Deleted, remembered for saving and removed from the master
-                // list; the grid is then rebuilt so it disappears under any filter. No
-                // confirmation is asked.
-                Bestand.EditState = EditState.Deleted;
-                _beständeDeleted.Add(Bestand);
-                _beständeAll.Remove(Bestand);
+                // The record is removed from the master list, remembered for saving with its former
+                // state and marked Deleted; the grid is then rebuilt so it disappears under any
+                // filter. No confirmation is asked, RestoreRecord takes the deletion back. A
+                // record that has already left the master list is not remembered a second time.
+                if (_beständeAll.Remove(Bestand))
+                {
+                    _beständeDeleted.Add(new GelöschterBestand(Bestand, Bestand.EditState));
+                    Bestand.EditState = EditState.Deleted;
+                }
                 FillGrid();
+            }
+
+            public bool CanRestoreRecord
+            {
+                get { return _beständeDeleted.Count > 0; }
+            }
+
+            /// <summary>
+            /// Takes back the most recent deletion and returns the restored entry, which the
+            /// current filter may still hide.
+            /// </summary>
+            [NotNull]
+            public RücklagenBestand RestoreRecord()
+            {
+                if (!CanRestoreRecord) throw new ApplicationException("Es gibt keinen gelöschten Datensatz zum Wiederherstellen!");
+
+                var gelöscht = _beständeDeleted[_beständeDeleted.Count - 1];
+                _beständeDeleted.RemoveAt(_beständeDeleted.Count - 1);
+                gelöscht.Bestand.EditState = gelöscht.EditStateVorher;
+                _beständeAll.Add(gelöscht.Bestand);
+                FillGrid();
+
+                if (Bestände.Contains(gelöscht.Bestand))
+                {
+                    Bestand = gelöscht.Bestand;
+                }
+                return gelöscht.Bestand;
             }
 
             private bool DataOk([NotNull] List<RücklagenBestand> list)
@@ -338,7 +415,7 @@
             private List<RücklagenBestand> GetChangeList()
             {
                 var result = new List<RücklagenBestand>();
-                result.AddRange(_beständeDeleted);
+                result.AddRange(_beständeDeleted.Select(x => x.Bestand));
                 // Taken from the master list, not the filtered grid, so edits in rows hidden by
                 // the current filter are still counted and saved.
                 result.AddRange(_beständeAll.FindAll(x => x != null &&  x.EditState != EditState.Unchanged));
